When the options panel is closed, the menu entry jumps straight back to its starting position once the labels have faded out. Opening it is a smooth slide, so the abrupt return looks unfinished. I want an inspector option that lets the entry slide back to where it started, taking the same time as the opening slide. The rest of the close sequence should wait until the entry is home. Clicks during that return should be ignored. With the option off, which is the default, closing should behave exactly as it does now.

Opening and closing are not symmetric today. Clicking the object records `select_depart` and sets `selected`. `Update` then interpolates `transform.localPosition` from `menu_depart_pos` to `menu_destination_pos`, with a factor of elapsed time over `Menu_Deplacement_Temps`. Closing goes through the `else` branch of `OnMouseDown`. It fades the zones out and waits frame by frame on `lancer_fondu_rubriques`. Then it hides the zones, restores the texture and assigns `menu_depart_pos` in one step. The comment there says it plainly: the object snaps back instead of sliding.

The coroutine already has what a return slide needs. It can keep yielding after the fade. Update already has the pattern of a timed Lerp followed by an exact equality check against the target. So I mirror the opening slide rather than invent a new mechanism. I add a public `Menu_Retour_Glisse` bool, false by default, next to `Menu_Deplacement_Temps`, because it reuses that duration. I also add three private fields next to `selected` and `select_depart`:
- `retour_en_cours`, which says the return slide is running;
- `retour_depart`, its start time;
- `retour_depart_pos`, where it starts from.

Update gets a block before the fade handling. While `retour_en_cours` is true, it lerps from `retour_depart_pos` to `menu_depart_pos`. When the position equals the start, it clears the flag. As with the opening slide, Lerp clamps its factor to 1, so once the duration has passed the position is exactly `menu_depart_pos` and the equality test succeeds.

In the close path, after the zones are hidden and the original texture is back, the coroutine starts the slide when the option is on. It then waits on `retour_en_cours` the same way it waits on the fade. After that it runs the same tail as now. It still assigns `menu_depart_pos`, which is a no-op after a slide and the snap when the option is off. It clears `mode_return_NOT_options` and calls the three `script_Menu_1` methods. Those calls therefore happen only once the entry is home, which is what "wait until the entry is home" means. I start the slide from the current local position rather than from `menu_destination_pos`. A close clicked during the opening slide sets `selected` false partway, and sliding from the real position avoids a jump.

I considered reusing `selected` with swapped endpoints. But `selected` triggers `fcn_Lancement_Options` when it lands, which would reopen the panel. A separate flag keeps the two directions independent.

There are two edge cases.

The first is a click during the return. `mode_return_NOT_options` stays true until the coroutine ends, so such a click enters the close branch again. It would start a second coroutine that fades already-hidden zones and starts another slide. The close branch therefore begins with `if (retour_en_cours == true) yield break;`. This only covers the new state. Clicks during the fade-out behave as before. The caller elsewhere in the program that runs `StartCoroutine(script_Menu_Options.OnMouseDown())` gets the same guard. For it, the coroutine simply ends at once.

The second is a duration of zero or less. On the first frame the elapsed time could be zero, giving 0/0, so the factor is NaN. I only start the slide when `Menu_Deplacement_Temps > 0` and otherwise keep the snap.

An example with `Menu_Deplacement_Temps` at 1: say the start is at local z 0 and the corrected destination at z 1.5. Under the present lines, the same frame alpha reaches zero sets z to 0 directly. With the option on, half a second after the fade ends the factor is 0.5 and z is 0.75. One second after, z is 0, the flag clears, and the menu colliders and exit position are restored that same frame. With the option off, the `if` is skipped and the snap happens exactly as today.

The comments need adjusting. The one on `selected = false` now says it stops an opening slide, since the return slide is handled separately. The snap comment has to mention the optional slide.

A test should pin four things:
- with the option off, the position is `menu_depart_pos` on the frame the coroutine passes the fade;
- with it on, the position is strictly between the two ends mid-slide, and `script_Menu_1.fnc_position_exit` is not called until the slide ends;
- a click during the return changes nothing;
- a zero duration still snaps.

@@ -33,6 +33,11 @@
     /// </summary>
     public float Menu_Deplacement_Temps = 1f;
     /// <summary>
+    /// When true, closing the options slides the object back to its start over
+    /// Menu_Deplacement_Temps instead of snapping it there; off by default.
+    /// </summary>
+    public bool Menu_Retour_Glisse;
+    /// <summary>
     /// Any value other than X or Y, in either case, applies the correction on Z.
     /// </summary>
     public string Menu_Correction_Sens = "Z";
@@ -96,6 +101,12 @@
     private Vector3 menu_destination_pos;
     private bool selected;
     private float select_depart;
+    /// <summary>
+    /// True while the optional return slide runs; the close coroutine waits on it.
+    /// </summary>
+    private bool retour_en_cours;
+    private float retour_depart;
+    private Vector3 retour_depart_pos;
     private int int_i;
     private GameObject options_musique_objet;
     private float fondu_depart;
@@ -232,6 +243,13 @@
                 // Clearing selected first keeps the launch from running again on the next frame.
                 fcn_Lancement_Options();
             }
+        }
+        if (retour_en_cours == true)
+        {
+            // Same clamped Lerp as the opening slide, so the position lands exactly on the start.
+            transform.localPosition = Vector3.Lerp(retour_depart_pos, menu_depart_pos, (Time.time - retour_depart) / Menu_Deplacement_Temps);
+            if (transform.localPosition == menu_depart_pos)
+                retour_en_cours = false;
         }
         if (lancer_fondu_rubriques == true)
         {
@@ -401,7 +419,12 @@
         }
         else
         {
-            // Closing stops any slide still in progress and starts a fade-out from full opacity.
+            // A click during the return slide is ignored, so a second close cannot run alongside
+            // the first.
+            if (retour_en_cours == true)
+                yield break;
+            // Closing stops any opening slide still in progress and starts a fade-out from full
+            // opacity.
             selected = false;
             lancer_fondu_allume = false;
             fondu_depart = Time.time;
@@ -412,7 +435,18 @@
                 yield return null;
             Efface_Rubriques_Options();
             ((Renderer)gameObject.GetComponentInChildren(typeof(Renderer))).material.mainTexture = options_texture_originale;
-            // The object snaps back instead of sliding.
+            // With Menu_Retour_Glisse the object slides back from where it is now, and the rest of
+            // the close waits until Update brings it home.
+            if (Menu_Retour_Glisse == true && Menu_Deplacement_Temps > 0)
+            {
+                retour_depart_pos = transform.localPosition;
+                retour_depart = Time.time;
+                retour_en_cours = true;
+                while (retour_en_cours)
+                    yield return null;
+            }
+            // Otherwise the object snaps back instead of sliding; after a slide this changes
+            // nothing.
             transform.localPosition = menu_depart_pos;
             mode_return_NOT_options = false;
             script_Menu_1.Affichage_Colliders_Menu();
